The finished-goods receipt detail report states several of its simple filter rules in a roundabout way. The system begin-date condition is written out twice, the source reports exempt from it are buried in a chained comparison, a text replacement is wrapped in a needless check, and the data-authority mapping is filled one assignment at a time. This makes it easy to alter one copy of a rule and miss the other. Please have each rule stated once and plainly, so it can be checked at a glance. The generated SQL and the mapping must stay exactly as they are today.

The where text in GetReportSql is built along two paths. When the user drills through from another report, a lower bound on RDRecord.VoucherDate is added unless the source report is one of three named ones. In a normal search, the same bound is always added to sqlResult.WhereSql, followed by the marketing-organization condition. Both paths spell out the same literal around ReportDateHelper.GetSysBeginDate(), so the rule about the begin date lives in two places that have to be kept equal by hand.

The exemption itself is a chain of three inequality tests on queryContext.ReportName, joined with && and split unevenly over two lines. To answer which source reports skip the date bound, a reader has to turn the negations around. It is really a list, so I want it written as a list with a name that says what membership means. The existing comment about the date-parameter error stays beside the test, because it explains why the exemption exists.

For the membership test I use a static string array and Array.IndexOf. A HashSet would also read well, but three entries do not need one, and it may bring in an assembly reference that I would have to check for this project. Array.IndexOf compares strings by value and with case, just as the inequality operators do. It also accepts a null search value and returns -1 for it, which matters because the name comes from a query string entry that may be absent.

Two inputs show that the branch is unchanged. With SourceReportName equal to MP_ManufactureOrderSumRpt, the third inequality is false today, so no bound is added; under the new test the index is 2, the comparison with zero fails, and again nothing is added. With SourceReportName missing, and assuming ReportName simply hands back what was assigned, null differs from all three names today and the bound is appended; the new lookup gives -1 and the bound is appended too.

The date condition moves into a small private static method that returns the fragment beginning with " and RDRecord.VoucherDate>='". I considered computing it once into a local before the branch, which would also remove the duplication. That would call GetSysBeginDate even for the three exempt reports, where it is not called now, and would move the call ahead of the associate query. A method keeps the call exactly where each path needs it.

In the normal search path, three statements in a row assign whereSql, and each one after the first only adds to the end. One expression that concatenates the base filter, the begin-date fragment and the marketing-organization fragment says the same thing in reading order. C# evaluates the operands from left to right, so the helper calls still happen in the same sequence. A null base filter would still be treated as empty text by the concatenation, as it is today.

The RDRecord.AuditedDate handling first asks whether the text contains a phrase and then replaces that phrase. Replace already returns the text unchanged when there is no match, and both calls use ordinal comparison, so the guard decides nothing. For a filter holding "(RDRecord.AuditedDate IS NULL OR RDRecord.Code='A')", the present lines give "(  RDRecord.Code='A')" with two spaces, and the bare Replace gives the same. For a filter without the phrase, both leave it alone. Each path has already produced a concatenated string by then, so there is no null to protect against either.

GetDataAuthFieldMapping creates a dictionary, assigns six keys in turn and returns it. A collection initializer shows the same six pairs as one table. The initializer goes through Add rather than the indexer, which would throw on a repeated key, but the six keys are all different, so that cannot happen here. I keep building a new dictionary on every call instead of sharing a static one: the method is public, and whoever receives the result may change it, so a shared instance could leak such changes between reports.

No caller should notice any of this. The signature of GetDataAuthFieldMapping stays, and the new members are private. I know the report is run from a factory through new ProductReceiveDetailRpt().Execute(c), and that needs nothing different. The comment inside the exemption branch speaks of three named reports, which would no longer be named right there, so it has to point at the list instead.

A test should pin the SQL text rather than the structure. The useful cases are a drill-through from each of the three exempt reports, one from any other report, one without a source name, and a normal search with and without the AuditedDate phrase; each should produce the same string as before, spaces included. For the mapping, it is enough to check the six pairs and that two calls return separate dictionaries. ServiceFactory and ReportDateHelper are reached statically, so such a test probably needs a configured environment or stand-ins for them.

@@ -27,6 +27,16 @@
 	/// </summary>
 	public class ProductReceiveDetailRpt : DetailReportTemplateBase
 	{
+		/// <summary>
+		/// 联查时不追加系统启用日期条件的来源报表
+		/// </summary>
+		private static readonly string[] SourceReportsWithoutBeginDate =
+		{
+			"MP_ManufactureOrderExecuteRpt",
+			"MP_IntendSaleOrderExecuteRpt",
+			"MP_ManufactureOrderSumRpt"
+		};
+
 		#region 扩展方法
 		protected override string GetReportSql(ReportSqlResult sqlResult)
 		{
@@ -49,31 +59,27 @@
 				queryContext.ReportName = sqlContext.QueryString["SourceReportName"];
 				whereSql = " where RDRecord_b.id in (" + er.ExecuteAssociate(queryContext).DetailIDSql + ")";
 				//由于生产工单执行情况表联查产成品出入库单时报 TP13420_00000025: 日期参数数据类型必须是DateTime或者DateTimeOffset  的错误，所以在这里需要做些处理
-				if (queryContext.ReportName != "MP_ManufactureOrderExecuteRpt"
-					&& queryContext.ReportName != "MP_IntendSaleOrderExecuteRpt" && queryContext.ReportName != "MP_ManufactureOrderSumRpt")
+				if (Array.IndexOf(SourceReportsWithoutBeginDate, queryContext.ReportName) < 0)
 				{
-					// The system begin-date lower bound is added unless the source is one of the
-					// three named reports, which the comment above ties to a date-parameter error.
-					whereSql = whereSql + " and RDRecord.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "'";
+					// The system begin-date lower bound is added unless the source is listed in
+					// SourceReportsWithoutBeginDate; the comment above ties those reports to a
+					// date-parameter error.
+					whereSql += GetSysBeginDateSql();
 				}
 			}
 			else
 			{
 				// In a normal search the base-built filter is extended with the system begin date
 				// and the helper's marketing-organization child condition.
-				whereSql = sqlResult.WhereSql;
-				whereSql = whereSql + " and RDRecord.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "'";
-
-				whereSql += STSqlHelper.GetChildMarketingOrganSql("RDRecord.IdmarketingOrgan", "", sqlContext.SearchPlanInfo);
+				whereSql = sqlResult.WhereSql
+					+ GetSysBeginDateSql()
+					+ STSqlHelper.GetChildMarketingOrganSql("RDRecord.IdmarketingOrgan", "", sqlContext.SearchPlanInfo);
 			}
 
 			//自动计算表达式中，可能会出现字段名称带有AccountState和核算状态引用类型的选择字段名称起到冲突的BUG 如：34435
-			if (whereSql.Contains("RDRecord.AuditedDate IS NULL OR"))
-			{
-				// Only the prefix text is removed, so the condition that followed the OR remains
-				// as the filter.
-				whereSql = whereSql.Replace("RDRecord.AuditedDate IS NULL OR", " ");
-			}
+			// Only the prefix text is removed, so the condition that followed the OR remains
+			// as the filter.
+			whereSql = whereSql.Replace("RDRecord.AuditedDate IS NULL OR", " ");
 
 			// Account-state codes are mapped onto the line's isCostAccounted flag: NoAccount
 			// becomes '0' and Account becomes '1'. The presence test reads the base filter, while
@@ -102,6 +108,15 @@
 			return joinSql.ToString();
 		}
 
+		/// <summary>
+		/// 单据日期不早于系统启用日期的条件
+		/// </summary>
+		/// <returns></returns>
+		private static string GetSysBeginDateSql()
+		{
+			return " and RDRecord.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "'";
+		}
+
 		protected override Ufida.T.BAP.BusinessApplication.Report.DetailReportSqlContext InitReportSqlContext(ReportQueryContext c)
 		{
 			// Base initialization runs first because it populates this.sqlContext, which is then
@@ -126,15 +141,15 @@
 			// Keys are data-authority entity names, and each value is the column that entity is
 			// checked against. Some are header (RDRecord) columns and others are line (RDRecord_b)
 			// columns.
-			Dictionary<string, string> mapping = new Dictionary<string, string>();
-			mapping["DepartmentDTO"] = "RDRecord.iddepartment";
-			mapping["PersonDTO"] = "RDRecord.idclerk";
-			mapping["UserDTO"] = "RDRecord.makerId";
-			mapping["WarehouseDTO"] = "RDRecord_b.idwarehouse";
-			mapping["InventoryDTO"] = "RDRecord_b.idinventory";
-			mapping["ProjectDTO"] = "RDRecord_b.idproject";
-
-			return mapping;
+			return new Dictionary<string, string>
+			{
+				{ "DepartmentDTO", "RDRecord.iddepartment" },
+				{ "PersonDTO", "RDRecord.idclerk" },
+				{ "UserDTO", "RDRecord.makerId" },
+				{ "WarehouseDTO", "RDRecord_b.idwarehouse" },
+				{ "InventoryDTO", "RDRecord_b.idinventory" },
+				{ "ProjectDTO", "RDRecord_b.idproject" }
+			};
 		}
 		#endregion
 	}
